While a domain renewal order is waiting for payment, the window only prints a fixed sentence saying the order stays open until a certain date and time. Users have to work out for themselves how long they have, and if the window sits open past that moment it still claims the order is open. Show the remaining time to pay, keep it current while the window is open, make it stand out when little time is left, and say plainly when the time has run out. Confirming a payment must stay possible afterwards. Orders without an expiry look as they do now.

The order card takes the order's ExpiresAt, converts it to local time and puts it into one label: the order stays open until that moment. The label is created once per Render and nothing looks at the clock afterwards. The sentence is therefore only a statement about the future at the time it is drawn, and it becomes false by itself if the window stays open long enough.

That matters here more than in most dialogs, because the payment happens somewhere else. The class summary says the user pays in their browser and then asks the view model to confirm. The window is left alone for exactly the stretch during which the deadline approaches, and the user comes back to it to learn where things stand. An absolute time makes them do the subtraction, and a time already past is still described as open.

The cause is that the window redraws only on Changed, plus the first Render in the constructor. The passing of time is not a view model change, so no event arrives when the deadline gets near or goes by. Something in the window has to follow the clock, and a DispatcherTimer fits, since it ticks on the UI thread and comes with Avalonia, which the file already uses.

The obvious shortcut is to let the timer call Render every second. I reject it because Render starts by clearing the body and rebuilds everything. Doing that once a second would replace the buttons under the user's pointer and drop keyboard focus each time, so someone tabbing to "I have paid" could lose it before pressing it. The countdown should change the text of controls that already exist and leave the rest of the card alone.

So I give the time-dependent part its own small nested class, PaymentCountdown. It owns three text blocks and an Update method that takes the current time. The window keeps a reference to the one currently shown, and the tick forwards DateTimeOffset.Now to it. Passing the time in, and not reading it inside, keeps the rule a plain function of the expiry and a moment.

Lifetime needs care. Changed handlers go through Ui.Post, so a Render that was already queued can probably still run after the window has closed. If creating an order card started the timer, such a late Render could start it again with nobody left to stop it. I tie the timer to the window instead: Opened starts it and Closed stops it. When no order is shown the tick finds a null reference and does nothing, which is a negligible cost for a modal.

Render must also forget the old countdown when it clears the body. Otherwise, once the order card is no longer drawn, the tick would go on updating text blocks that belong to nothing on screen. Resetting the field right after the clear means it is only set when the current pass really builds an order card with an expiry.

I distinguish three stages. With more than five minutes left the time is shown in the primary text colour. From exactly five minutes down to just above zero it turns to the warning colour, and a short line asks the user to finish in the browser. At zero or below the text says the time to pay has run out, in the error colour, and the sentence with the date changes from "stays open until" to "was open until".

Take an expiry of 15:05:30 local time. At 14:00:00 the present label gives only the date and 15:05 in the short format of the culture; the new card keeps that sentence and puts "Time left to pay: 1 h 05 min" above it. At 15:05:31 the present label still says the order stays open until 15:05, a moment that has gone, while the new card says the time has run out and that the order was open until then.

Rounding deserves a thought as well. I round the remaining time up to a whole second before formatting, so 4 minutes and 8.4 seconds reads "4:09 min" and the last fraction of a second reads "0:01 min". It never shows zero while the order still counts as open. Rounding before choosing the units also means 59 minutes 59.5 seconds becomes "1 h 00 min", not a strange sixty minutes. A day or longer is shown as days and hours, with the "day(s)" spelling kept simple.

The deadline probably comes from the server, while the countdown uses this computer's clock. If that clock is wrong, the window may call an order lapsed too early. For that reason I let the countdown inform and not decide: it disables nothing. The "I have paid" button still depends only on IsBusy, because a payment made shortly before the deadline may need confirming after it. The text for a lapsed order is worded to match, saying the payment page may no longer accept the order.

I do not offer to create a fresh order once the old one lapses. That would depend on how BeginAsync behaves while an order already exists, which would have to be checked in the view model first, and it is a decision about the checkout rather than about telling the time. An order whose ExpiresAt is null gets no countdown at all, just as it gets no sentence now.

The first Update happens while the card is being built, so the text is there before the first tick and a rebuild never shows empty lines. Because every update computes from the expiry and not from a counter, a delayed tick or a computer waking from sleep corrects itself at the next one. The advice line is hidden while there is plenty of time, so the card does not reserve room for it. The opening comment and the class summary gain a sentence on the timer, since Changed is no longer the only thing that alters what is on screen.

A test should pin the boundaries through Update or through the visible text: just over five minutes, exactly five minutes, one second, exactly zero and a moment past it. It should also check that a tick leaves the button instances in place, that a render without an order card leaves nothing for the tick to update, that an order without an expiry shows no countdown, and that the timer is stopped once the window is closed even if a queued Render runs afterwards.

@@ -4,6 +4,8 @@
  * and rebuilds it from Status, Order, IsBusy, Notice and Renewed. BeginAsync creates a checkout
  * order, and OpenPaymentLink and CheckPaymentAsync handle the payment step. Escape, the close
  * buttons and RequestClose all close the window with Renewed as the result.
+ * A one-second timer runs while the window is open and updates the time left to pay on a pending
+ * order in place, without going through Render.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Welvarex.Core.DTOs;
 using Welvarex.Desktop.Controls;
 using Welvarex.Desktop.ViewModels;
@@ -22,7 +25,8 @@
 
 /// <summary>"Renew Domain" — a modal showing expiry, remaining time and the price
 /// *returned by the server*, creating a checkout order and, after the user has paid in their
-/// browser, asking the view model to confirm the payment.</summary>
+/// browser, asking the view model to confirm the payment. A pending order that has an expiry
+/// shows a running countdown of the time left to pay.</summary>
 public sealed class DomainRenewWindow : BaseModalWindow
 {
 	/// <summary>
@@ -32,6 +36,17 @@
 	private readonly StackPanel _body = new() { Spacing = 10 };
 
 	private readonly DomainRenewViewModel _vm;
+
+	/// <summary>
+	/// Runs from Opened to Closed. It is not started by Render, so a Render that was posted before
+	/// the window closed cannot bring it back to life.
+	/// </summary>
+	private readonly DispatcherTimer _orderTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+	/// <summary>
+	/// The countdown on the order card that is currently shown, or null when there is none.
+	/// </summary>
+	private PaymentCountdown? _countdown;
 
 	public DomainRenewWindow(DomainRenewViewModel vm)
 	{
@@ -58,6 +73,9 @@
 		{
 			if (e.Key == Key.Escape) { Close(_vm.Renewed); e.Handled = true; }
 		};
+		_orderTimer.Tick += (_, _) => _countdown?.Update(DateTimeOffset.Now);
+		Opened += (_, _) => _orderTimer.Start();
+		Closed += (_, _) => _orderTimer.Stop();
 		Opened += (_, _) => _vm.LoadAsync();
 		Render();
 	}
@@ -70,6 +88,8 @@
 	private void Render()
 	{
 		_body.Children.Clear();
+		// The cleared card took its countdown with it; OrderCard sets a new one if it is needed.
+		_countdown = null;
 		var status = _vm.Status;
 		var domain = status?.Domain is { Length: > 0 } d ? d : _vm.Account.Email.Split('@').LastOrDefault() ?? string.Empty;
 		// Counts as renewed when the view model says so or when a found domain no longer needs
@@ -159,6 +179,91 @@
 		}
 	};
 
+	/// <summary>
+	/// How far an order's payment time has run down, judged by this computer's clock.
+	/// </summary>
+	private enum PaymentStage
+	{
+		Open,
+		Closing,
+		Lapsed
+	}
+
+	/// <summary>
+	/// The part of the order card that depends on the current time. Update changes the existing
+	/// text blocks only, so the buttons on the card keep their focus and pointer state.
+	/// </summary>
+	private sealed class PaymentCountdown
+	{
+		/// <summary>
+		/// With this much time left or less, the countdown is shown as a warning.
+		/// </summary>
+		private static readonly TimeSpan ClosingThreshold = TimeSpan.FromMinutes(5);
+
+		private readonly DateTimeOffset _expires;
+		private readonly TextBlock _timeLeft = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+		private readonly TextBlock _deadline = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Themes.Palette.TextSecondary };
+		private readonly TextBlock _advice = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Themes.Palette.TextSecondary };
+
+		public PaymentCountdown(DateTimeOffset expires)
+		{
+			_expires = expires;
+			View = new StackPanel { Spacing = 4, Children = { _timeLeft, _deadline, _advice } };
+		}
+
+		public Control View { get; }
+
+		public void Update(DateTimeOffset now)
+		{
+			var left = _expires - now;
+			var stage = StageOf(left);
+
+			_timeLeft.Text = stage == PaymentStage.Lapsed
+				? "The time to pay has run out."
+				: $"Time left to pay: {Format(left)}";
+			_timeLeft.Foreground = stage switch
+			{
+				PaymentStage.Lapsed => Themes.Palette.Error,
+				PaymentStage.Closing => Themes.Palette.Warning,
+				_ => Themes.Palette.TextPrimary
+			};
+
+			// The expiry is converted to local time and shown in the short general date format.
+			_deadline.Text = stage == PaymentStage.Lapsed
+				? $"The order was open until {_expires.LocalDateTime:g}."
+				: $"The order stays open until {_expires.LocalDateTime:g}.";
+
+			_advice.IsVisible = stage != PaymentStage.Open;
+			_advice.Text = stage switch
+			{
+				PaymentStage.Lapsed => "If you have already paid, you can still confirm it here. Otherwise the payment page may no longer accept this order.",
+				PaymentStage.Closing => "Finish the payment in your browser before the time runs out.",
+				_ => string.Empty
+			};
+		}
+
+		private static PaymentStage StageOf(TimeSpan left)
+		{
+			if (left <= TimeSpan.Zero) return PaymentStage.Lapsed;
+			return left <= ClosingThreshold ? PaymentStage.Closing : PaymentStage.Open;
+		}
+
+		/// <summary>
+		/// Rounds up to a whole second first, so an order that is still open never reads 0:00.
+		/// </summary>
+		private static string Format(TimeSpan left)
+		{
+			var total = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+			if (total.TotalDays >= 1) return $"{total.Days} day(s) {total.Hours} h";
+			if (total.TotalHours >= 1) return $"{total.Hours} h {total.Minutes:00} min";
+			return $"{total.Minutes}:{total.Seconds:00} min";
+		}
+	}
+
+	/// <summary>
+	/// Builds the card for a pending order and, if the order has an expiry, sets the countdown
+	/// that the timer keeps current.
+	/// </summary>
 	private Control OrderCard(DomainRenewalOrder order)
 	{
 		var panel = new StackPanel { Spacing = 8 };
@@ -168,13 +273,17 @@
 			Text = $"Order {order.Order.OrderId} · {(decimal)order.Order.AmountMinor / 100m:0.##} {order.Order.Currency}",
 			FontFamily = Themes.Typography.Mono, FontSize = 11, Foreground = Themes.Palette.TextMuted, TextWrapping = TextWrapping.Wrap
 		});
-		// The order's expiry is converted to local time and shown in the short general date
-		// format.
+		// Updated once here so that the text is complete before the first tick of the timer.
 		if (order.Order.ExpiresAt is { } expires)
-			panel.Children.Add(Kit.Label($"The order stays open until {expires.LocalDateTime:g}.", 12, Themes.Palette.TextSecondary));
+		{
+			_countdown = new PaymentCountdown(expires);
+			_countdown.Update(DateTimeOffset.Now);
+			panel.Children.Add(_countdown.View);
+		}
 
 		// Hands the payment check to CheckPaymentAsync and, like the Renew button, is disabled
-		// while the view model is busy.
+		// while the view model is busy. It stays available after the payment time has run out,
+		// because a payment made shortly before that may still need confirming.
 		var payedButton = Kit.Primary("I have paid", IconKind.Check, () => _vm.CheckPaymentAsync());
 		payedButton.IsEnabled = !_vm.IsBusy;
 		panel.Children.Add(new StackPanel
